Most read-only properties in the verify-address view model spell out a full getter block with an early return just to produce one value. The six suggested-address strings repeat the same null check line for line, and the two message flags hide a simple condition behind an if and a trailing false. HasSuggestedAddress already reads as a single line, so the class mixes two styles and the real rules are hard to spot. Make these getters state their value directly and consistently. Every property must keep its name, type and result, and the comments explaining the rules must survive.

The properties I care about here are the ones that only compute or hand back a value: the Order and Loading getters, OrderPosition, the six suggested-address strings, the two message flags and SuggestedButtonText. Each one is a statement-bodied getter, and in nearly all of them the statements add nothing except braces. HasSuggestedAddress, sitting right above ShowSelectShipViaMessage, already shows the shorter form, so the style I want is one the class itself uses.

The worst case is the suggested-address group. SuggestedAddress1, SuggestedAddress2, SuggestedCity, SuggestedState, SuggestedZip and SuggestedCountry each take eleven lines, and only two things differ between them: the property name and the accessor called on SuggestedAddress. A reader checking that SuggestedState really calls getState and not getCity has to find one word in a wall of identical scaffolding. With one line per property the six accessors stack up and a wrong one stands out.

The flags have a different problem. ShowSelectShipViaMessage tests two conditions in an if, returns the negation of a third, and falls through to false. That is a plain conjunction of three conditions, but the reader has to reassemble it. ShowNoSuggestedAddressLabel has the same shape. Written as conjunctions, each flag says what must hold for its message to appear, and the link between them becomes easy to see: the label requires the ship-via message to be absent.

So I turn the computed properties into expression-bodied ones, using a conditional expression where there is a fallback value and && where there is a flag. For Order and Loading, which also have setters, only the get accessor becomes an expression. Their setters do real work, with an equality check, an assignment and several notifications, so the block form suits them and I leave them alone.

For the suggested strings the tempting shortcut is the null-conditional operator, passing SuggestedAddress?.getCity() to safeToString and letting its second argument supply the empty string. I don't want that. It relies on safeToString treating a missing value as a reason to return the default, which is probably true but is a new dependency, and it changes the type of the first argument if any of those accessors returns a value type. An explicit SuggestedAddress == null ? "" : ... keeps the call exactly as it is today and makes it only when there is an address.

I also considered a small private helper that takes a delegate and does the null check once. It would remove the repeated test, but every property would then carry a lambda, and the reader would have to visit the helper to learn what happens without a suggestion. Six short lines with the same visible shape are easier to read than six lambdas plus a method, so I accept the remaining repetition.

For OrderPosition, take an Orders collection of three with the second one current. The present getter passes the null test, IndexOf gives 1, and the result is 2. The new expression evaluates the same test, takes the second branch and also gives 2. With Order null, both give 0. With an order that isn't in the collection, IndexOf gives -1 and both give 0. The addition binds tighter than the conditional operator, so the + 1 belongs only to the IndexOf branch; I put parentheses around the null test so nobody has to think about precedence there.

For the strings, suppose SuggestedAddress is null. SuggestedCity returns "" today through the early return, and the new form returns "" from the first branch without touching the address. Suppose instead there is an address whose city is Austin. Both forms pass the result of getCity with an empty default to safeToString and return whatever it produces, which should be Austin. The fallback literals and the accessor for each property are carried over unchanged.

The flags need more care because of evaluation order. ShowSelectShipViaMessage checks Order against null first, then reads Order.ShipVia.IsEmptyOrNA, and only then looks at HasSuggestedAddress. I keep that order. Putting the cheap HasSuggestedAddress test first would look harmless, but it would skip the ShipVia read whenever a suggestion exists, and I want this to be a pure rewrite down to which members get touched. Since && short-circuits from left to right, the null check still protects the ShipVia access.

Concretely, take an order with no ship via, no suggestion and Loading false. ShowSelectShipViaMessage is true in both forms. ShowNoSuggestedAddressLabel passes its first two tests and then negates that true, so it is false in both. Give the same order a ship via and the first flag becomes false and the label true. Set Loading to true and the label is false straight away, before either of the other conditions is read, just as now.

SuggestedButtonText currently tests the negative, !HasSuggestedAddress, and returns "Edit address" from inside the if. In a conditional expression I prefer the positive test first, so "Use this address" goes with a suggestion and "Edit address" without one. That swaps the order in the source but not the pairing, and neither text changes.

The comments need attention too, because several sit inside getter bodies that stop existing. The 1-based explanation for OrderPosition, the statement of when the ship-via message is true and the note that the two messages never show together all carry something the code doesn't say on its own. I move each directly above its property, with the wording kept. They remain accurate there, since they describe the value and not a particular statement.

Callers should see nothing. The dialog reads OrderPosition in its previous and next arithmetic and compares the suggested strings with the order's ship-to fields, and it gets the same types and values from the same names. Bindings should be unaffected as well, because an expression-bodied property is still an ordinary get-only property, and the notification names raised by the setters still match. The language level isn't a concern for the computed properties, given HasSuggestedAddress; expression-bodied get accessors need a slightly newer C#, which the project probably already has and the build will confirm.

If I pin this down with tests, I would cover the places where a rewrite like this can slip. OrderPosition should give 0 for no orders, no current order and an order outside the collection, and 1 for the first. All six strings should be empty without a suggestion, and with an address whose parts are all different each should return its own part, which catches a swapped accessor. The two flags deserve a small table over Loading, suggestion and ship via, including a null Order, asserting that they are never both true. The button text needs one case each way.

@@ -43,10 +43,7 @@
 
 		public Order Order
 		{
-			get
-			{
-				return _order;
-			}
+			get => _order;
 			set
 			{
 				if (object.Equals(_order, value))
@@ -63,98 +60,25 @@
 			}
 		}
 
-		public int OrderPosition
-		{
-			get
-			{
-				if (Orders == null || Order == null)
-				{
-					return 0;
-				}
-				// The position is 1-based: the first order is 1, and an order missing from Orders
-				// gives IndexOf -1, so 0.
-				return Orders.IndexOf(Order) + 1;
-			}
-		}
+		// The position is 1-based: the first order is 1, and an order missing from Orders
+		// gives IndexOf -1, so 0.
+		public int OrderPosition => (Orders == null || Order == null) ? 0 : Orders.IndexOf(Order) + 1;
 
-		public string SuggestedAddress1
-		{
-			get
-			{
-				if (SuggestedAddress == null)
-				{
-					return "";
-				}
-				return CordageExtensions.safeToString(SuggestedAddress.getAddress1(), "");
-			}
-		}
+		public string SuggestedAddress1 => SuggestedAddress == null ? "" : CordageExtensions.safeToString(SuggestedAddress.getAddress1(), "");
 
-		public string SuggestedAddress2
-		{
-			get
-			{
-				if (SuggestedAddress == null)
-				{
-					return "";
-				}
-				return CordageExtensions.safeToString(SuggestedAddress.getAddressApt(), "");
-			}
-		}
+		public string SuggestedAddress2 => SuggestedAddress == null ? "" : CordageExtensions.safeToString(SuggestedAddress.getAddressApt(), "");
 
-		public string SuggestedCity
-		{
-			get
-			{
-				if (SuggestedAddress == null)
-				{
-					return "";
-				}
-				return CordageExtensions.safeToString(SuggestedAddress.getCity(), "");
-			}
-		}
+		public string SuggestedCity => SuggestedAddress == null ? "" : CordageExtensions.safeToString(SuggestedAddress.getCity(), "");
 
-		public string SuggestedState
-		{
-			get
-			{
-				if (SuggestedAddress == null)
-				{
-					return "";
-				}
-				return CordageExtensions.safeToString(SuggestedAddress.getState(), "");
-			}
-		}
+		public string SuggestedState => SuggestedAddress == null ? "" : CordageExtensions.safeToString(SuggestedAddress.getState(), "");
 
-		public string SuggestedZip
-		{
-			get
-			{
-				if (SuggestedAddress == null)
-				{
-					return "";
-				}
-				return CordageExtensions.safeToString(SuggestedAddress.getZip(), "");
-			}
-		}
+		public string SuggestedZip => SuggestedAddress == null ? "" : CordageExtensions.safeToString(SuggestedAddress.getZip(), "");
 
-		public string SuggestedCountry
-		{
-			get
-			{
-				if (SuggestedAddress == null)
-				{
-					return "";
-				}
-				return CordageExtensions.safeToString(SuggestedAddress.getCountryString(), "");
-			}
-		}
+		public string SuggestedCountry => SuggestedAddress == null ? "" : CordageExtensions.safeToString(SuggestedAddress.getCountryString(), "");
 
 		public bool Loading
 		{
-			get
-			{
-				return _loading;
-			}
+			get => _loading;
 			set
 			{
 				if (_loading == value)
@@ -170,44 +94,14 @@
 
 		public bool HasSuggestedAddress => SuggestedAddress != null;
 
-		public bool ShowSelectShipViaMessage
-		{
-			get
-			{
-				// True only when the order lacks a ship via and validation gave no suggestion.
-				if (Order != null && Order.ShipVia.IsEmptyOrNA)
-				{
-					return !HasSuggestedAddress;
-				}
-				return false;
-			}
-		}
+		// True only when the order lacks a ship via and validation gave no suggestion.
+		public bool ShowSelectShipViaMessage => Order != null && Order.ShipVia.IsEmptyOrNA && !HasSuggestedAddress;
 
-		public bool ShowNoSuggestedAddressLabel
-		{
-			get
-			{
-				if (!Loading && !HasSuggestedAddress)
-				{
-					// The two messages never show together: with no suggestion and nothing
-					// loading, the label appears only when the ship-via message does not.
-					return !ShowSelectShipViaMessage;
-				}
-				return false;
-			}
-		}
+		// The two messages never show together: with no suggestion and nothing
+		// loading, the label appears only when the ship-via message does not.
+		public bool ShowNoSuggestedAddressLabel => !Loading && !HasSuggestedAddress && !ShowSelectShipViaMessage;
 
-		public string SuggestedButtonText
-		{
-			get
-			{
-				if (!HasSuggestedAddress)
-				{
-					return "Edit address";
-				}
-				return "Use this address";
-			}
-		}
+		public string SuggestedButtonText => HasSuggestedAddress ? "Use this address" : "Edit address";
 
 		public void SetOrderAt(int index)
 		{
